Deleting goods only flags the row, yet nothing in the goods master can find such a row or bring it back. Someone who deletes the wrong goods has to enter them again, under a new id and cut off from the old record. We need to list deleted goods by name and restore one under its own id, stored name and codes. A restore must be refused as a duplicate if other live goods now hold the name or SAP code. Restored goods come back inactive, the operation reports their name as delete does, and restoring goods already live changes nothing.

Delete here is a soft delete. DeleteGoods sets IsDeleted to true and IsActive to false, stamps the Removed columns, and the row stays in the table. The only listing, GetGoods, filters on g.IsDeleted == false, so from that moment the row never appears in a list. The data survives, but this class gives nobody a way to get back to it.

Take goods 7, named "Copper" with SAP code "4100", deleted by mistake. Today GetGoods leaves them out, and the only remedy is AddGoods with the same name. That succeeds, because the duplicate check ignores deleted rows, but it produces a second row with another id. Whatever still points at 7, such as desk or trade-flow rows that are themselves deleted, keeps pointing at the dead row. The audit trail is then split over two records.

So two things are missing: a list of what is deleted, and an operation that turns one of those rows live again. The list is the easy half. It needs the same projection and the same ordering as GetGoods, with the opposite filter. I don't want a second copy of the Select, because a field added to one list would sooner or later be forgotten in the other. The query moves into a private ListGoods that takes the flag to match, and GetGoods and GetDeletedGoods each become a single call to it.

GetGoods must not shift under its callers. The contract string pages and the goods controller both read it, and they go on calling it with no argument and getting an IEnumerable of GoodsModel. With deleted passed as false, the filter compares IsDeleted with false exactly as it does now, and ToList still materialises the rows before the context is disposed. An optional parameter on GetGoods itself would also compile for them, but GetGoods(true) says little at the call site, and a separate name reads better.

The restore itself has one real trap, the duplicate rule. Deleting goods frees their name and SAP code, and the comment in DeleteGoods says so on purpose. By the time someone wants goods 7 back, goods 12 may well be called "Copper". Simply flipping the flag would leave two live rows with one name, which is the very state that add and update refuse. A restore therefore has to pass the same check and return Result.Duplicate when it fails.

CheckDuplicate can't be used for that as it stands, because it reads GoodsName and SapCode from the model. A delete needs nothing but GoodsId, and a restore request will probably arrive the same way. With only GoodsId set to 7, name is null and sapCode is null, so the query looks for a live row whose name is null. It finds none and reports no duplicate, even with goods 12 sitting there as "Copper". The check would pass precisely when it matters.

There are two ways round this. RestoreGoods could copy the stored values into the model before checking, but then the method quietly overwrites properties the caller owns. I prefer to let CheckDuplicate take the id, name and SAP code it should compare. AddGoods and UpdateGoods pass GoodsId, GoodsName and SapCode, so their answers are what they are now. RestoreGoods passes the values from the row it has just read. Goods 7 with "Copper" then meets goods 12 and the answer is Duplicate.

The normalising stays inside the check, so every caller gets it. The name is trimmed, and a blank SAP code becomes null and matches nothing. Stored goods whose SAP code is an empty string can therefore be restored beside other live goods that also have an empty code, as long as the names differ. The method no longer touches any instance member, so it can be static. It is private, but the class is partial, so I still have to check that no other part of GoodsModel calls it with the context alone.

What should IsActive be after a restore? The delete sets it to false without recording the earlier value, so the row can't tell me whether the goods were active before. Guessing true could put goods that had been retired on purpose back into use. I set it to false explicitly, and whoever restores the goods can activate them through the normal update. Setting it matters because UpdateGoods looks rows up by id alone, so a deleted row could have had its IsActive changed in the meantime.

For the audit columns, a restore is a change to the row, so it stamps Updated_By, Updated_DateTime and Updated_MAC_Address from the same sources the other operations use. I leave the Removed columns alone. Clearing them would throw away who deleted the goods and when, which is useful after a mistaken delete, and IsDeleted remains the one flag the lists and the duplicate check go by. A later delete overwrites them anyway. The cost is that a live row can carry Removed values, so any report that treats a filled Removed_By as proof of deletion would be misled; that is worth a quick check.

Restoring goods that are already live needs a defined answer. A double click would send the same request twice, and the second would find IsDeleted already false. I return Result.Success at that point, before the duplicate check and before any write, so active goods are not switched to inactive by a stray repeat. An id that matches no row still throws from First, as it does in update and delete. I see no reason for restore to be the one operation that behaves differently there.

The signature follows DeleteGoods, with an out parameter for the name. The controller already uses that shape for delete, and the name is at least as useful here: on a Duplicate answer the user needs to know which goods could not come back. It is assigned right after the row is read, so every return path has it. No dependency check is needed, because making goods live again can't strand a desk or a trade-flow line.

The deleted list can show one name several times, since goods can be added, deleted and added again under it. GoodsId is in the projection, so the rows remain distinguishable, and I say so in the method's summary. Names decide the order, as in the live list. The comments that describe delete and the two lists need to mention the way back as well, or they would give only half of the behaviour. A page or controller action that offers the restore is separate work on top of this.

Tests should pin down a few outcomes. After deleting goods 7, they are absent from GetGoods and present in GetDeletedGoods; after a restore with only GoodsId set, the reverse holds, with the same id, name and codes and IsActive false. With live goods 12 named "Copper", restoring 7 returns Duplicate, hands back "Copper" and leaves the row deleted, and a clash on SAP code "4100" alone does the same. Restoring live, active goods returns Success and leaves them active. An update that keeps its own name and code should still succeed, since the parameters of the check are what changes beneath it.

@@ -3,8 +3,9 @@
  * columns. Each method opens its own LANNOTRO_DB_Entities and saves at most once. Add and update
  * run CheckDuplicate in that same context before writing, then stamp who, when and from which
  * address. Delete reads the row and hands back its name, checks desks and trade-flow lines, and
- * only then flags the row deleted and inactive. GetGoods lists only rows that are not deleted,
- * ordered by name.
+ * only then flags the row deleted and inactive. Restore also hands back the name, runs
+ * CheckDuplicate on the stored values, and brings the row back live but inactive. GetGoods lists
+ * only rows that are not deleted and GetDeletedGoods only those that are, both ordered by name.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using LANNOTRO.Utility;
@@ -14,7 +15,8 @@
 /// <summary>
 /// The goods master's operations (GoodsController, ContractStringController), through
 /// LANNOTRO_DB_Entities: a name or SAP code held by other live goods is refused, and goods that a
-/// live desk or trade-flow line uses are not deleted. Rows are soft-deleted.
+/// live desk or trade-flow line uses are not deleted. Rows are soft-deleted, and can be restored
+/// unless other live goods have taken the name or SAP code since.
 /// </summary>
 public partial class GoodsModel
 {
@@ -28,13 +30,29 @@
     [NotMapped]
     public string Goods_Name { get => GoodsName; set => GoodsName = value; }
 
+    /// <summary>The goods that are not deleted, ordered by name.</summary>
     public static IEnumerable<GoodsModel> GetGoods()
+    {
+        return ListGoods(false);
+    }
+
+    /// <summary>
+    /// The soft-deleted goods, ordered by name, so that one can be picked for RestoreGoods. The same
+    /// name can appear more than once; GoodsId tells the rows apart.
+    /// </summary>
+    public static IEnumerable<GoodsModel> GetDeletedGoods()
+    {
+        return ListGoods(true);
+    }
+
+    /// <summary>The goods whose deleted flag has the given value, ordered by name.</summary>
+    private static IEnumerable<GoodsModel> ListGoods(bool deleted)
     {
         using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
         {
             // Filtering, projection and ordering run in the database. ToList materialises the rows
             // before the context is disposed, so the list can still be used after the using block.
-            return context.LANNOTRO_tbl_Goods_M.Where(g => g.IsDeleted == false)
+            return context.LANNOTRO_tbl_Goods_M.Where(g => g.IsDeleted == deleted)
                 .Select(g => new GoodsModel
                 {
                     GoodsId = g.Goods_Id,
@@ -51,7 +69,7 @@
     {
         using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
         {
-            if (CheckDuplicate(context))
+            if (CheckDuplicate(context, GoodsId, GoodsName, SapCode))
             {
                 return Result.Duplicate;
             }
@@ -78,7 +96,7 @@
     {
         using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
         {
-            if (CheckDuplicate(context))
+            if (CheckDuplicate(context, GoodsId, GoodsName, SapCode))
             {
                 return Result.Duplicate;
             }
@@ -112,7 +130,8 @@
                 return Result.Dependent;
             }
             // This is a soft delete: the row keeps its audit columns. It drops out of GetGoods and
-            // CheckDuplicate, so its name and SAP code can be used again.
+            // CheckDuplicate, so its name and SAP code can be used again. GetDeletedGoods lists it
+            // from then on, and RestoreGoods can bring it back.
             goods.IsDeleted = true;
             goods.IsActive = false;
             goods.Removed_By = DropDownModel.GetUserName();
@@ -123,15 +142,48 @@
         }
     }
 
-    /// <summary>Other live goods (not these) with the name, or with the SAP code when one is given.</summary>
-    private bool CheckDuplicate(LANNOTRO_DB_Entities context)
+    /// <summary>
+    /// Brings soft-deleted goods back under their own id, stored name and codes. Refused as a
+    /// duplicate when other live goods have taken the name or the SAP code since the delete.
+    /// </summary>
+    public Result RestoreGoods(out string goodsName)
     {
-        string name = GoodsName?.Trim();
+        using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
+        {
+            LANNOTRO_tbl_Goods_M goods = context.LANNOTRO_tbl_Goods_M.First(g => g.Goods_Id == GoodsId);
+            goodsName = goods.Goods_Name;
+            // Goods that are already live are left as they are, so a repeated request does no harm.
+            if (goods.IsDeleted == false)
+            {
+                return Result.Success;
+            }
+            // The caller may have set nothing but GoodsId, so the check runs on the stored name and
+            // SAP code, not on the model's.
+            if (CheckDuplicate(context, goods.Goods_Id, goods.Goods_Name, goods.SAP_Code))
+            {
+                return Result.Duplicate;
+            }
+            // The delete did not record whether the goods were active, so they come back inactive
+            // and an update can activate them. The Removed columns keep the last delete.
+            goods.IsDeleted = false;
+            goods.IsActive = false;
+            goods.Updated_By = DropDownModel.GetUserName();
+            goods.Updated_DateTime = DateTime.Now;
+            goods.Updated_MAC_Address = NetworkRepository.GetIPAddress();
+            context.SaveChanges();
+            return Result.Success;
+        }
+    }
+
+    /// <summary>Live goods other than goodsId with the name, or with the SAP code when one is given.</summary>
+    private static bool CheckDuplicate(LANNOTRO_DB_Entities context, int goodsId, string goodsName, string sapCode)
+    {
+        string name = goodsName?.Trim();
         // A blank SAP code becomes null, so it matches nothing. Two goods saved with SAP code "
         // " are therefore compared by name alone.
-        string sapCode = string.IsNullOrWhiteSpace(SapCode) ? null : SapCode.Trim();
-        // Excluding the model's own GoodsId lets an update keep its name and code without matching
-        // itself. Matching either the name or the code is enough to make a duplicate.
-        return context.LANNOTRO_tbl_Goods_M.Any(g => (g.Goods_Name == name || (sapCode != null && g.SAP_Code == sapCode)) && g.Goods_Id != GoodsId && g.IsDeleted == false);
+        string code = string.IsNullOrWhiteSpace(sapCode) ? null : sapCode.Trim();
+        // Excluding goodsId lets an update keep its name and code without matching itself. Matching
+        // either the name or the code is enough to make a duplicate.
+        return context.LANNOTRO_tbl_Goods_M.Any(g => (g.Goods_Name == name || (code != null && g.SAP_Code == code)) && g.Goods_Id != goodsId && g.IsDeleted == false);
     }
 }
